A daily mission record can only be written and read as a whole. Every write carries the full mission list, even when only the time has moved. A document without the list comes back with an empty one, so the missions a caller already holds are lost, and the caller cannot tell that the list was absent. We want to be able to write a daily mission document that carries just the time, and to read such a document over data already held so that anything missing keeps its held value. Existing calls must give the same results as today.

The data has two parts with very different weight: time, a single number, and mission, an array where every element is serialized separately. SerializeJsonData always sets "time" and then walks the whole array, so a caller who only wants to pass on a new time pays for every mission as well. There is no argument to say otherwise, and Serialize simply renders whatever that tree holds.

The read direction has the matching gap, and it is the more harmful one. DeserializeJsonReader starts from a new SimJsonDailyMissionData, and its summary says that missing keys keep the defaults, time 0 and an empty mission array. Once it returns, an absent list and an empty list look identical. A caller therefore cannot repair the result afterwards by copying held missions back in, because it does not know whether it should. The decision has to be made where the starting values are set.

Take held data with time 100 and two missions, and the input {"time":200}. Today the result has time 200 and no missions. If the reader starts from the held values instead, the same input gives time 200 and the same two missions. With the input {} today's result is time 0 and an empty array, while reading over the held data gives time 100 and both missions. On the write side, a record with time 200 and two missions yields both keys today; with the list left out, the tree holds only "time".

So I add an overload of DeserializeJsonReader that takes the held data and seeds the new object's time and mission from it before the token loop begins. The one-argument form passes a new SimJsonDailyMissionData as the held data, which seeds exactly the defaults it uses now. SimJsonMissionSerializer and SimJsonMissionRewardGetSerializer both call the one-argument forms for their dailyMission, and those calls keep compiling and keep their results.

I considered filling the held object in place, which would save an allocation. I prefer a new object, because an exception part way through the input would otherwise leave the caller's data half updated, and the method already returns its result. The cost is that, when the input has no list, the result and the held data refer to the same mission array. That is acceptable for a plain data carrier, but it belongs in the summary, since someone who changes an element through one would see it through the other.

For writing, Serialize and SerializeJsonData each gain an overload with a bool that says whether the list goes in, and the existing forms pass true. With false, the method returns right after setting "time", before it touches the array. The rendering call keeps its ToString(true, true) arguments, so the text style stays as it is. A flag is enough here: the time is the cheap part and always worth sending, so a general choice of fields would add options that nobody needs.

One edge needs spelling out. A record whose mission array is empty makes no Add call, so its document has no "mission" key even when the list is asked for. Read over held data, that document keeps the held missions and does not clear them. Writing an explicit empty array would remove the ambiguity, but it would change the output that existing readers and perhaps stored data rely on, so I leave the format alone. The comment in the loop currently says that reading it back gives the empty default, which is no longer true of every read, so I correct it and state the same limit in the new summary.

A test should pin the two reads above, and check that the held object itself still has time 100 afterwards. It should also check that an input with an explicit "mission":[] read over two held missions gives none, that a time-only document has no "mission" key, and that the one-argument forms match the two-argument ones given true or a new object. Last, it should fix the empty-list case, so that the limit stays a known one.

@@ -3,7 +3,9 @@
  * Serialize builds a dictionary tree with SerializeJsonData and renders it as text, while
  * DeserializeJsonReader pulls tokens one at a time into a fresh object. Each mission element goes
  * through SimJsonMissionDataSerializer in both directions, so the two serializers must agree on
- * the element layout.
+ * the element layout. A document may also carry only the time: Serialize and SerializeJsonData
+ * can leave the mission list out, and DeserializeJsonReader can read such a document over data
+ * that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 		private static Dictionary<string, int> fieldIndexMap;
 		public static string Serialize(SimJsonDailyMissionData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, true);
+		}
+
+		/// <summary>
+		/// With __withMission false the text carries the time only and has no "mission" key.
+		/// </summary>
+		public static string Serialize(SimJsonDailyMissionData __data, bool __withMission)
+		{
+			return SerializeJsonData(__data, __withMission).ToString(true, true);
 		}
 
 		/// <summary>
@@ -24,7 +34,19 @@
 		/// </summary>
 		public static SimJsonDailyMissionData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
+			return DeserializeJsonReader(__reader, new SimJsonDailyMissionData());
+		}
+
+		/// <summary>
+		/// Keys missing from the input keep the values of __held, which is itself left unchanged. The
+		/// result shares the mission array of __held when the input has no "mission" key. A list that
+		/// was empty when written has no key either, so it does not clear the held missions.
+		/// </summary>
+		public static SimJsonDailyMissionData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, SimJsonDailyMissionData __held)
+		{
 			SimJsonDailyMissionData simJsonDailyMissionData = new SimJsonDailyMissionData();
+			simJsonDailyMissionData.time = __held.time;
+			simJsonDailyMissionData.mission = __held.mission;
 			while (true)
 			{
 				DRAROTEC.SysJsonToken token = __reader.GetToken();
@@ -78,14 +100,26 @@
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonDailyMissionData __data)
 		{
+			return SerializeJsonData(__data, true);
+		}
+
+		/// <summary>
+		/// With __withMission false only "time" is set and the mission array is not looked at.
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonDailyMissionData __data, bool __withMission)
+		{
 			DRAROTEC.SysJsonData sysJsonData = DRAROTEC.SysJsonData.CreateDictionary();
 			sysJsonData["time"] = __data.time;
+			if (!__withMission)
+			{
+				return sysJsonData;
+			}
 			SimJsonMissionData[] array = __data.mission;
 			for (int i = 0; i < array.Length; i++)
 			{
 				SimJsonMissionData data = array[i];
 				// An empty array makes no Add call and leaves the "mission" key untouched; reading
-				// that back still gives the empty default.
+				// that back gives the empty default, or the held missions when read over held data.
 				sysJsonData["mission"].Add(SimJsonMissionDataSerializer.SerializeJsonData(data));
 			}
 			return sysJsonData;
